The validation rule that checks whether a relationship's history revision inference column exists is hard to read where it decides to give no verdict. The primary key and history step lookup is squeezed into one null-swallowing call, so a key that does not resolve looks the same as a key without a history step, and the file's header comment mentions only the second case. The final check also guards against a missing column that has already been ruled out. Make each reason for skipping plain in code and comments, with every verdict staying as it is today.

Validate has three possible answers: null for no verdict, true when the inference column resolves in the schema, and false when it does not. The answers are right, but the way they are reached takes decoding. The second guard is the worst spot: it passes the provider's GetHistoryStep as a method group into Safe, called on the result of ResolvePrimaryKey, and compares the outcome with null. To read it, one has to know that Safe probably skips the delegate when its receiver is null, and then work out that the one comparison covers two different situations.

Those situations are a primary key that does not resolve and a primary key for which the provider finds no history step. The comment above the guard names only the second, and so does the header comment. Someone asking why a relationship got no verdict would reasonably look at the provider first, although it may never have been asked. The null-conditional operator has been in the language long enough that a helper like Safe is an older idiom, but the operator cannot stand in here, because the key is an argument of the call and not its receiver. A local and a plain null check say it best.

The other awkward part is the last line. It reads HistoryRevisionInferenceColumn again and uses the null-conditional operator before Resolve, yet the first guard has already returned when the column or its ColumnId is null. The operator suggests that a missing column could still arrive there and turn into false, which would contradict the no-verdict answer given a few lines earlier. Holding the column in a local at the top lets the guard and the final check speak about the same object, and Resolve can then be called on it directly.

For the key lookup I want a small private method, PrimaryKeyHasHistoryStep, which returns false when the key is null and otherwise asks the provider. I could spell out both checks inside Validate, but that gives three blocks that all return null and buries the actual check at the bottom. With the method, Validate asks two questions and then answers its own. I keep the equality comparisons with null as they are, since switching to another null test would add nothing to clarity. ColumnId keeps its null-conditional read, because there the column really can be missing. MessageArguments keeps its own for the same reason: it can be read whatever Validate has returned.

Take a relationship whose inference column has a ColumnId but whose ResolvePrimaryKey returns null. Today Safe presumably yields null without calling GetHistoryStep, the comparison holds and Validate returns null. Afterwards PrimaryKeyHasHistoryStep returns false before it reaches the provider, and Validate returns null again. Now take one where the key resolves, the provider returns a step and Resolve gives null for the schema: the present last line compares null with null and returns false, and the direct call does the same. If Resolve finds the column, both give true.

The one assumption to confirm is that Safe does nothing beyond passing null through; its name and its use here say so, but its definition should be checked. The public surface does not move. The rule set for cube relationships constructs this rule with a foreign key schema and its history step provider, and that call needs no adjustment. The order also holds: the column is examined first, then the key, then the provider, and the schema last.

A test should pin down each route to null separately: no inference column, a column without a ColumnId, a key that does not resolve, and a key without a history step. For the unresolved key it should also assert that GetHistoryStep is never called, since that is the case the present wording hides. Two more cases, a column that resolves and one that does not, fix true and false. The comments should name the unresolved key too, and a summary on Validate should state what the three answers mean, because a nullable bool does not explain itself.

@@ -1,7 +1,8 @@
 /*
  * Fails with an error when a relationship names a history revision inference column that cannot be
  * resolved in the given pipeline schema. The check is skipped, returning null, when no inference
- * column id is set or when the provider finds no history step for the relationship's primary key.
+ * column id is set, when the relationship's primary key does not resolve, or when the provider
+ * finds no history step for that key.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -41,25 +42,48 @@
         /// </summary>
         public IStringFormatArguments MessageArguments => new StringFormatArguments(_relationship.HistoryRevisionInferenceColumn?.Name);
 
+        /// <summary>
+        /// Returns true when the inference column resolves in the pipeline schema and false when it
+        /// does not. Returns null when one of the preconditions for the check is not met.
+        /// </summary>
         public bool? Validate()
         {
+            var inferenceColumn = _relationship.HistoryRevisionInferenceColumn;
+
             // An unset inference column is what
             // RelationshipHasHistoryRevisionInferenceColumnValidationRule reports. Here it yields
             // no verdict.
-            if (_relationship.HistoryRevisionInferenceColumn?.ColumnId == null)
+            if (inferenceColumn?.ColumnId == null)
             {
                 return null;
             }
 
-            // When no history step is found for the primary key, this rule yields no verdict.
-            if (_relationship.ResolvePrimaryKey().Safe(_historyStepProvider.GetHistoryStep) == null)
+            // Without a history step for the primary key this rule yields no verdict, whether the
+            // key itself does not resolve or the provider finds no step for it.
+            if (!PrimaryKeyHasHistoryStep())
             {
                 return null;
             }
 
             // The column is resolved against the schema passed to the constructor. True means the
             // column was found there.
-            return _relationship.HistoryRevisionInferenceColumn?.Resolve(_pipelineSchema) != null;
+            return inferenceColumn.Resolve(_pipelineSchema) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the provider finds a history step for the relationship's primary key. The
+        /// provider is not asked when the primary key does not resolve.
+        /// </summary>
+        private bool PrimaryKeyHasHistoryStep()
+        {
+            var primaryKey = _relationship.ResolvePrimaryKey();
+
+            if (primaryKey == null)
+            {
+                return false;
+            }
+
+            return _historyStepProvider.GetHistoryStep(primaryKey) != null;
         }
     }
 }
